When Overwatch is active and an enemy walks into range, the Huntress sometimes does not shoot, or shoots while the enemy is still far off, and nothing in the console says why. The wait for the enemy can run out or hit an exception, the shot can be called off, and a hit can be blocked, all without a word. Each shot should leave a trace of what set it off and how it ended. Failed waits should show as warnings in every build, with routine messages confined to editor and development builds. Gameplay must stay exactly as it is.

An Overwatch shot passes through several stages. An enemy entering a cell sets mLastTarget and starts doAttackChecks, that coroutine waits for the two characters to come close, then a check decides whether the arrow is fired, and MiscCallback works out the damage. At each stage the shot can go a different way, and at none of them does the code say which way it went.

The worst spot is the wait. One condition covers both the distance test and time>3, so arriving in range and giving up look identical afterwards. Right below it, catch (System.Exception) breaks out of the loop and drops the exception. A null reference in the position lookup, which would be a real bug, therefore looks like a normal arrival, and the coroutine carries on towards the shot.

The second spot is the check before firing. If the user is not alive, has no stage object, or the target is missing or not alive, the whole branch is skipped. By then the shot has been started, and numTargetsFound counts started shots, so it uses up part of the allowance of two without an arrow. From the player's side that is indistinguishable from the ability ignoring an enemy. MiscCallback has the same shape: a missing target and a block or dodge share one condition, and both simply mean no damage.

I want two levels. A wait that times out or throws is abnormal, so it goes through Debug.LogWarning and appears in every build. The rest is ordinary play: a trigger, a block, a hit, a called-off shot. Those go through a small LogShot method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the calls along with their arguments, so a release build does not even put the strings together. Testing a flag inside the method would still pay for the strings at each call.

In the loop I split the combined condition. The distance goes into a local and is tested first, then the time. The order matters only for the message: if the target is close enough on the very frame the clock passes 3, that is a normal arrival and deserves no warning. Both tests still break, so the loop ends on the same frame as today. The comparison stays strict, so a clock at exactly 3 keeps waiting as it does now.

Take range 2 and a target that stays beyond the allowed distance. On the first frame where time reaches, say, 3.01, the present condition is true through its second half and the loop ends silently. With the new lines the distance test fails, time>3 holds, and a warning gives the target's name, the remaining distance and the range before the same break. Now take a target that dies during the wait. Today the branch is skipped and nothing is printed. Afterwards, for a target called Wolf, an editor session prints "[Overwatch] no shot at Wolf, the target is not alive".

For the firing check, the easy route is an else branch that tests the same four conditions again to find the culprit. That leaves two copies that can drift apart. I prefer GetSkipReason, which goes through the conditions once, in their present order, and returns null when the shot may go ahead. The order is important for more than the text: the target's CharacterClass may only be read after mLastTarget is known to exist. The branch then asks whether the reason is null, and its contents stay as they are.

The diagnostics must not cause failures of their own. TargetLabel returns "missing target" when mLastTarget is null, which is exactly the case some of these messages describe. In the catch block I avoid the label altogether and print only the elapsed time and the exception, since reading the target's transform may be what threw in the first place. In MiscCallback, CheckForBlockOrDodge must still be called at most once per shot, because it probably rolls a chance; an else-if chain keeps it so.

One limit remains. mLastTarget is overwritten by each new trigger, so if a second enemy sets off a shot while the first wait is still running, later messages name the newer target. That is also the character the damage goes to, so the log is faithful to what happens. The hit line prints the value handed to TakeDamage, which may well differ from the health finally lost. The Huntress creates the skill through its constructor, and that is untouched.

A test should pin down that a timeout gives one warning and still goes on to the firing check, that an arrival in range gives none, and that an exception in the position lookup shows up in the warning text. It should also cover each of the four skip reasons, and check that a blocked shot deals no damage and logs the block.

@@ -28,6 +28,21 @@
     /// </summary>
     private int numTargetsFound;
 
+    /// <summary>
+    /// Writes one console line about the current shot. Calls are compiled only into the editor and
+    /// development builds, so release builds stay quiet and build no strings for them.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogShot(string message)
+    {
+        Debug.Log("[" + IdName + "] " + message);
+    }
+
+    private string TargetLabel()
+    {
+        return mLastTarget != null ? mLastTarget.transform.name : "missing target";
+    }
+
     public override void PostInit()
     {
         base.PostInit();
@@ -121,7 +136,15 @@
     {
         base.MiscCallback();
 
-        if (mLastTarget != null && !CheckForBlockOrDodge(mLastTarget.CharacterClass))
+        if (mLastTarget == null)
+        {
+            LogShot("no damage, the target is gone");
+        }
+        else if (CheckForBlockOrDodge(mLastTarget.CharacterClass))
+        {
+            LogShot("no damage, " + TargetLabel() + " blocked or dodged");
+        }
+        else
         {
             float damage = GetDamageAmount(mLastUser, mDamageStrength);
 
@@ -132,6 +155,7 @@
                 damage = GetCritDamageAmount(damage);
             }
 
+            LogShot("hits " + TargetLabel() + " for " + damage + (bDidCrit ? " (crit)" : ""));
             mLastTarget.CharacterClass.TakeDamage(this, mDamageType, damage, mLastUser, bDidCrit);
 
             if (CheckForUpgrade((int)AbilityOverwatchBranch.TWO, (int)AbilityOverwatchTierTwo.NORMAL))
@@ -218,6 +242,7 @@
                 // mLastTarget is overwritten here, so MiscCallback applies to whoever triggered
                 // the latest shot.
                 mLastTarget = bc.StageObject.CharacterUnit; 
+                LogShot(TargetLabel() + " stepped within " + range + " cells, shot " + numTargetsFound + " of 2");
                 SystemsManager.Instance.StartChildCoroutine(doAttackChecks(range));
             }
         }
@@ -237,13 +262,21 @@
             try
             {
                 time += Time.deltaTime;
-                if (Vector2.Distance(mLastUser.StageObject.transform.position, mLastTarget.transform.position) <= CellGrid.WIDTH_OF_CELL * range + .65f || time>3)
+                float distance = Vector2.Distance(mLastUser.StageObject.transform.position, mLastTarget.transform.position);
+                if (distance <= CellGrid.WIDTH_OF_CELL * range + .65f)
                 {
                     break;
                 }
-            }
-            catch (System.Exception)
-            {
+                if (time>3)
+                {
+                    Debug.LogWarning("[" + IdName + "] gave up waiting for " + TargetLabel() + " after " + time + "s, still " + distance + " units away at range " + range);
+                    break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                // No TargetLabel here: reading the target may be what threw.
+                Debug.LogWarning("[" + IdName + "] wait for the target failed after " + time + "s: " + e);
                 break;
             }
 
@@ -261,11 +294,36 @@
 
         // The shot only plays if both characters are alive and the user still has a stage object.
         // The cast to Huntress needs the caster to be one.
-        if (mLastUser.IsAlive && mLastUser.StageObject!=null && mLastTarget!=null && mLastTarget.CharacterClass.IsAlive)
+        string skipReason = GetSkipReason();
+        if (skipReason == null)
         {
             FModSounds.Instance.PlayOneShot(FModEvents.ArrowShot);
             ((Huntress)mLastUser).TriggerShootArrowAtTargetAnim(mLastUser.StageObject.GetCenterOfCharacter().position, mLastTarget.CharacterClass.StageObject.GetCenterOfCharacterWorldPos(), this);
             mLastUser.SetTriggerAnim("Attack2");
         }
+        else
+        {
+            LogShot("no shot at " + TargetLabel() + ", " + skipReason);
+        }
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps the shot from being fired, or null if it can go ahead.
+    /// </summary>
+    private string GetSkipReason()
+    {
+        if (!mLastUser.IsAlive)
+        {
+            return "the user is not alive";
+        }
+        if (mLastUser.StageObject == null)
+        {
+            return "the user has no stage object";
+        }
+        if (mLastTarget == null)
+        {
+            return "the target is gone";
+        }
+        return mLastTarget.CharacterClass.IsAlive ? null : "the target is not alive";
     }
 }
